Calling RunWorkerAsync on a worker whose previous run has not finished quietly starts a second run beside the first. DoWork then executes on two pool threads against the same worker, and RunWorkerCompleted fires twice with nothing to tell the runs apart. A worker should carry one run at a time: a start during a run should fail at the call with an InvalidOperationException and leave the current run undisturbed. Starting again after a run has ended must keep working, also from inside a completion handler, and a start that could not be queued must not block later ones. The comments should state these rules, including that a cancellation request outlasts a run.

RunWorkerAsync today does one thing: it hands a lambda to ThreadPool.QueueUserWorkItem and returns. The lambda builds its own DoWorkEventArgs, invokes DoWork, catches whatever it throws and raises RunWorkerCompleted. Nothing records that a run is queued or in progress, so a second call before the first has finished queues a second lambda just like the first. The class comment promises the standard worker pattern, and in that pattern a busy worker refuses to start again.

The damage comes from what the two runs share. Each has its own args, but DoWork, the cancellation flag and the event subscribers all belong to the worker. BackgroundBthIOWorker derives from this class, and its handler probably drives a single Bluetooth connection, so two overlapping copies of it would compete for the same stream. A subscriber that treats the first RunWorkerCompleted as the end of the work would carry on while the other copy is still busy.

Take a handler that needs 200 ms, and two calls 10 ms apart. Under the present lines both calls return normally, two work items are queued, DoWork can be active on two threads for most of that time, and completion is raised twice. With a running flag that starts at 0, the first call moves it to 1 and queues the work. The second call finds 1 and throws InvalidOperationException to its caller, DoWork executes once, and completion is raised once.

The check and the claim have to be a single step. A plain bool that is tested and then set would let two threads both see it clear and both queue, which is the very fault in a narrower window. Interlocked.CompareExchange on an int closes that window, and System.Threading is already imported. I also consider ignoring the second call silently, or queueing it behind the first. Ignoring it would leave a caller waiting for a completion that belongs to somebody else's run, and queueing would invent an ordering nobody asked for. Throwing at the call puts the mistake where it is made.

The moment of release matters as much as the claim. If the flag went back to 0 only after RunWorkerCompleted returned, a completion handler that starts the next run would be refused, and so would a thread that the handler wakes and that restarts the worker straight away. Both work today. So the flag is cleared once DoWork has returned or thrown and the error has been caught, just before completion is raised. The price is that a new run may begin while completion handlers of the old one are still executing, which is acceptable because the old DoWork is over by then.

There is one more way to get stuck. QueueUserWorkItem can itself throw, and then no work item exists that would ever clear the flag. The start therefore puts it back to 0 in that case and rethrows, so the caller sees the same exception as today and can try again. To keep that handling readable I move the lambda body into a private method, with the args, the catch and the completion arguments as they are.

The cancellation flag needs a word, though no new behaviour. It is never reset, and I leave it so: BluetoothCommunication reads CancellationPending once a run has produced its outcome, so clearing it at the end of a run would change what it sees. Once the comments say that a worker may be run again, they should also say that a later run still finds an earlier cancellation set. That communication code starts a worker once in its run method and then disposes it, so the new refusal should not touch it.

Tests should hold DoWork on an event, call RunWorkerAsync again and expect InvalidOperationException, then release the event and count exactly one DoWork call and one completion. Another should start a second run from within the completion handler and see it finish. A third should let DoWork throw, check that the completion carries that exception as its Error, and confirm that the worker can be started once more.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Background worker in the standard worker pattern: DoWork runs on a pool thread, progress and
     /// completion are raised on that thread. DoWork is a settable handler so a worker can set and
-    /// clear it.
+    /// clear it. A worker carries one run at a time and may be run again once a run has ended.
     /// </summary>
     public class ObvonoBackgroundWorker : IObvonoBackgroundWorker
     {
@@ -20,6 +20,11 @@
 
         private volatile bool _cancellationPending;
 
+        /// <summary>
+        /// 1 from the start of a run until its DoWork has ended, otherwise 0.
+        /// </summary>
+        private int _running;
+
         #endregion
 
         #region Properties
@@ -31,7 +36,7 @@
         public bool WorkerSupportsCancellation { get; set; }
 
         /// <summary>
-        /// True once CancelAsync was called; it is never reset.
+        /// True once CancelAsync was called; it is never reset, so a later run finds it set too.
         /// </summary>
         public bool CancellationPending => _cancellationPending;
 
@@ -48,24 +53,42 @@
 
         /// <summary>
         /// Runs DoWork on a pool thread. An exception of DoWork becomes the Error of the
-        /// completion, and Cancel set by DoWork becomes its Cancelled.
+        /// completion, and Cancel set by DoWork becomes its Cancelled. Throws an
+        /// InvalidOperationException while an earlier run is still going.
         /// </summary>
         public void RunWorkerAsync()
         {
-            ThreadPool.QueueUserWorkItem(state =>
+            if (Interlocked.CompareExchange(ref _running, 1, 0) != 0)
             {
-                var args = new DoWorkEventArgs(null);
-                Exception error = null;
-                try
-                {
-                    DoWork?.Invoke(this, args);
-                }
-                catch (Exception e)
-                {
-                    error = e;
-                }
-                RunWorkerCompleted?.Invoke(this, new RunWorkerCompletedEventArgs(args.Result, error, args.Cancel));
-            });
+                throw new InvalidOperationException("The worker is already running.");
+            }
+            try
+            {
+                ThreadPool.QueueUserWorkItem(RunWork);
+            }
+            catch
+            {
+                // Nothing was queued, so no run would release the worker.
+                Interlocked.Exchange(ref _running, 0);
+                throw;
+            }
+        }
+
+        private void RunWork(object state)
+        {
+            var args = new DoWorkEventArgs(null);
+            Exception error = null;
+            try
+            {
+                DoWork?.Invoke(this, args);
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+            // Released before the completion is raised, so its handlers may start the next run.
+            Interlocked.Exchange(ref _running, 0);
+            RunWorkerCompleted?.Invoke(this, new RunWorkerCompletedEventArgs(args.Result, error, args.Cancel));
         }
 
         public void ReportProgress(int percentProgress)
